The validation text for a TODO comment says the message is required, yet an empty message passes validation, and so does one made only of spaces. A new comment that names no TODO item passes too, so it can be saved attached to nothing. Validation should reject blank messages, with the wording used today for an invalid message, and should reject an unsaved comment that has no TODO item. Comments already saved must not need a TODO item to pass, since updating one only sends its text. Assigning values must stay unrestricted, and the 200 character limit stays.

The Message property carries a length validator with bounds 0 and 200, and its text reads "Message is required and has a maximum length of 200 characters." The lower bound contradicts the first half of that sentence. A string of length 0 is inside the range, so an empty comment is accepted by the very rule that claims to forbid it. The upper half of the sentence is honoured, because 201 characters fall outside the range.

The second gap is on TodoItemId. It is a plain long with no validator on it, so it is 0 until someone assigns it, and validation has nothing to say about that. The data access code passes TodoItemId, UserId and Message when it adds a comment, then stores the returned value in Id. A forgotten TodoItemId therefore goes through as 0, and the result is probably a comment that never appears under any item.

Raising the lower bound to 1 is the obvious first step, and it fixes the empty string. It does not fix a message of three spaces, which has length 3 and sits comfortably within 1 to 200. To a reader such a comment is just as empty, so I want it treated the same way. A length attribute cannot express that, and neither can it express a rule that depends on two properties at once, which is what the TODO item rule needs.

The Validation Application Block already has a mechanism for this: a class marked with HasSelfValidation can have a method marked SelfValidation that receives the ValidationResults and adds to them. That keeps the new rules inside the same validation pass as the attributes. I prefer it to throwing from the setters. The comment beside the Username setter says limits are checked only when the block runs, and the data access code fills comments through these setters when it reads rows. A throwing setter would turn an old blank comment in storage into a failure to load, which is far worse than showing it.

A regular expression attribute requiring one visible character would cover whitespace, but it would run beside the length validator and report an empty message twice. With self validation I can decide precisely when to speak. CheckMessageHasText returns early when the message is null, empty or longer than MaxMessageLength, because those cases belong to the length validator. It adds a result only for text within the limit that trims to nothing. As far as I know the length validator treats null as a failure whatever its lower bound, so null should keep being reported there; that is worth confirming in a test.

Taking values, a Message of "" passes the present attribute since 0 is within 0 to 200. With the lower bound at 1 it fails once, and the self check stays silent. A Message of "   " passes today and would still pass the attribute with length 3, but Trim leaves length 0, so CheckMessageHasText adds one result under the key Message. A Message of " ok " passes before and after, and I do not alter the stored text: its surrounding spaces stay as typed, since trimming is only part of the test.

For the TODO item, a comment with Id 0, TodoItemId 0 and Message "Call back" passes at present and gets one result under the key TodoItemId afterwards. The same comment with Id 12 passes both before and after. That distinction matters because the update call sends only the comment Id and the message, so code that edits a comment may reasonably build an object with just those two values. Requiring the TODO item there would break a legitimate use for no benefit. I use Id 0 as the sign of an unsaved comment, because it is the default and the add call is what replaces it.

I compare TodoItemId with 0 rather than rejecting everything at or below it. Zero is what a forgotten assignment leaves behind, and that is the mistake I can identify from this class. Whether a negative number could ever be a real identifier is a question for the storage side. UserId stays without a rule for a similar reason: a zero there may stand for a guest or for some default user, and I would have to check that before forbidding it.

The wording for a bad message moves into a constant, MessageRuleText, which both the attribute and the self check use. Any caller that displays it sees the same sentence for an empty, blank or overlong message. The TODO item rule has its own short text. Each result is created with the comment as its target and the property name as its key, so a form that places errors by key should treat these like the attribute results.

One thing to check outside this class is the owning item. TodoItemData keeps a list of comments, and if validating an item also validates that list, a new item with comments prepared before its own save would now be refused, because those comments have no item number yet. I expect comments are usually added to an item that exists, but the save order deserves a look. The base class should also be checked for self validation methods of its own, since marking this class could bring them into play.

A few remarks have to follow the behaviour. The note beside the Username setter speaks only of length limits, and it should cover the new rules as well while still saying that setters and the constructor never check. The summaries of Id, Message and TodoItemId should state what validation expects, because the link between Id and TodoItemId is not something a caller would guess.

Tests should pin the boundaries: lengths 0, 1, 200 and 201 of visible text, a whitespace string of 3 and one of 201, each bad one giving exactly one result with the existing wording. They should also cover the four combinations of zero and non-zero Id and TodoItemId, where only zero with zero fails. A last test should assign a blank message through the setter and through the constructor and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Jallavik.Cms.ToDo
@@ -7,8 +8,18 @@
     /// This class holds TODO item comment information.
     /// </summary>
     [Serializable()]
+    [HasSelfValidation]
     public class TodoItemCommentData : CmsData<TodoItemCommentData>
     {
+        private const int MaxMessageLength = 200;
+
+        /// <summary>
+        /// Used for every broken Message rule, so empty, blank and overlong messages read alike.
+        /// </summary>
+        private const string MessageRuleText =
+            "Message is required and has a maximum length of 200 characters.";
+        private const string TodoItemRuleText = "A new comment must belong to a TODO item.";
+
         private long _id;
         private long _userId;
         /// <summary>
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the comment.
+        /// Gets or sets the ID of the comment. Zero means that the comment has not been saved yet;
+        /// validation then requires a TodoItemId.
         /// </summary>
         public long Id
         {
@@ -69,8 +81,9 @@
         public string Username
         {
             get { return _username; }
-            // The length limits on Username, Avatar and Message are checked only when the
-            // Validation Application Block runs, never by these setters or the constructor.
+            // The length limits on Username, Avatar and Message, and the rules in
+            // CheckCommentRules, are checked only when the Validation Application Block runs,
+            // never by these setters or the constructor.
             set { _username = value; }
         }
 
@@ -95,10 +108,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of the comment.
+        /// Gets or sets the text of the comment. Validation rejects a message that is empty or
+        /// holds only white space.
         /// </summary>
-        [StringLengthValidator(0, 200,
-            MessageTemplate = "Message is required and has a maximum length of 200 characters.")]
+        [StringLengthValidator(1, MaxMessageLength,
+            MessageTemplate = MessageRuleText)]
         public string Message
         {
             get { return _message; }
@@ -106,12 +120,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the associated TODO item.
+        /// Gets or sets the ID of the associated TODO item. Validation requires it only while
+        /// the comment is unsaved.
         /// </summary>
         public long TodoItemId
         {
             get { return _todoItemId; }
             set { _todoItemId = value; }
         }
+
+        /// <summary>
+        /// Checks the rules that a length validator cannot express. The Validation Application
+        /// Block calls this along with the property validators.
+        /// </summary>
+        /// <param name="results">Receives one result for each broken rule.</param>
+        [SelfValidation]
+        public void CheckCommentRules(ValidationResults results)
+        {
+            CheckMessageHasText(results);
+            CheckNewCommentHasTodoItem(results);
+        }
+
+        private void CheckMessageHasText(ValidationResults results)
+        {
+            // The length validator on Message already reports these cases.
+            if (String.IsNullOrEmpty(_message) || _message.Length > MaxMessageLength)
+            {
+                return;
+            }
+
+            if (_message.Trim().Length == 0)
+            {
+                AddBrokenRule(results, MessageRuleText, "Message");
+            }
+        }
+
+        private void CheckNewCommentHasTodoItem(ValidationResults results)
+        {
+            // Updating a saved comment sends only its ID and message, so it may lack the item.
+            if (_id == 0 && _todoItemId == 0)
+            {
+                AddBrokenRule(results, TodoItemRuleText, "TodoItemId");
+            }
+        }
+
+        private void AddBrokenRule(ValidationResults results, string text, string propertyName)
+        {
+            results.AddResult(new ValidationResult(text, this, propertyName, null, null));
+        }
     }
 }
